Showing the unlock particle breaks when the expected particle prefab can't be loaded from Resources. This happens if it is missing, renamed or not bundled. The load result is used without a check, so the unlock flow errors out. A missing effect should simply show nothing and let the unlock continue.

ShowUnlockParticle picks a prefab by the parent's type. A parent with a RectTransform gets "UnlockParticle_UGUI" and any other parent gets "UnlockParticle_Sprite", both under ROOT_PATH. The result of Resources.Load goes straight into Instantiate, and its localScale.x is read right after. Resources.Load returns null when nothing exists at that path. Instantiate then throws because the original is null, and the method never reaches SetParent or the scheduled Destroy. The unlock button calls SaveById and then ShowUnlockParticle. A missing cosmetic prefab therefore probably aborts the rest of that unlock handler, even though the unlock itself is already saved.

I want a missing prefab to mean no effect, so the method returns quietly. The two branches are identical apart from the prefab name, so I fold them into one path. It chooses the name from the RectTransform check, loads once and tests the result once. That puts the single null check in one place, instead of two copies that could drift apart. The method returns void and the effect is purely visual, so there is no result for a caller to inspect. Returning early before anything is instantiated leaves nothing half-built to clean up. I also add a summary that states the early return, so callers know a missing prefab is not an error.

When the prefab is present, nothing else changes. Take a UGUI parent whose prefab sits at x scale 0.5, with scale 2. Today it gets a child at localPosition zero and localScale one (2 × 0.5), destroyed after 2.5 seconds. The same holds after the change. Now take the same call when "UnlockParticle_Sprite" is absent and the parent is a plain Transform. Today Instantiate throws. After the change the method returns, and no child is added to parentNode. A null parentNode is a separate problem and still fails at GetComponent, as it does now.

A test should call the method with a parent whose prefab path resolves to nothing. It should expect no exception and no new child under the parent. A second test should confirm the normal case still parents the particle and applies the combined scale.

@@ -52,6 +52,10 @@
         }
     } 
 
+    /// <summary>
+    /// Places an unlock particle under parentNode and destroys it after 2.5 seconds. Does nothing
+    /// when the matching prefab cannot be loaded from Resources.
+    /// </summary>
     public static void ShowUnlockParticle(Transform parentNode,float scale =1)
     {
         Transform particle = null;
@@ -59,18 +63,16 @@
 
         // A parent with a RectTransform gets the UGUI prefab, and any other parent gets the Sprite
         // prefab.
-        if (parentNode.GetComponent<RectTransform>())
+        string prefabName = parentNode.GetComponent<RectTransform>() ? "UnlockParticle_UGUI" : "UnlockParticle_Sprite";
+        Transform tempObj = Resources.Load<Transform>(ROOT_PATH + prefabName);
+        if (tempObj == null)
         {
-            Transform tempObj = Resources.Load<Transform>(ROOT_PATH + "UnlockParticle_UGUI");
-            particle = UnityEngine.Object.Instantiate(tempObj);
-            orginalScale = tempObj.localScale.x;
+            // Without the prefab there is nothing to show, so skip the effect instead of letting
+            // Instantiate throw on a null original.
+            return;
         }
-        else
-        {
-            Transform tempObj = Resources.Load<Transform>(ROOT_PATH + "UnlockParticle_Sprite");
-            particle = UnityEngine.Object.Instantiate(tempObj);
-            orginalScale = tempObj.localScale.x;
-        }
+        particle = UnityEngine.Object.Instantiate(tempObj);
+        orginalScale = tempObj.localScale.x;
 
         particle.SetParent(parentNode);
         particle.localPosition = Vector3.zero;
